A cut type's text and sort order can be changed in memory before they are saved, but once that happens the object only gives back the new value. The earlier value is readable only after the row has been deleted. Code that wants to show "was 3, now 7", or check what is about to be overwritten, has to go around the object to the underlying row. Please let callers read both fields as they stood before pending changes. A newly added cut type should give null there, distinguishable from a stored null. Existing reads must keep their results.

The two getters for the CutType and SortOrder columns already know about row versions, but only for one case. When the row state is anything other than Deleted they read the row in the ordinary way, and when it is Deleted they switch to DataRowVersion.Original. So the value from before the pending changes is reachable through the object only at the moment the row is deleted, which is an odd restriction: a merely modified row holds the same information and the object never offers it.

Take a row loaded with a SortOrder of 3 and then set to 7. SortOrder returns 7 under the present lines, which is right, and nothing beside it returns the 3. If that row is then deleted, SortOrder returns 3, because the Deleted branch reads the Original version. With the new lines SortOrder still gives 7 before the deletion and 3 after it, while OriginalSortOrder gives 3 in both situations.

I want this as read-only properties next to the ones they accompany, OriginalCutType and OriginalSortOrder. The alternative that the code suggests is a mode on the object that makes the existing getters read the old version. I reject that, because every holder of the same object would then see PropertyCutType change meaning depending on who flipped the mode last. Separate names also allow both values to be used in one expression, which is the whole point of a before-and-after comparison. The types match the existing pair, string and SqlInt32, so a caller compares like with like.

The null handling is where duplication would creep in. Each getter currently spells out the null test and the cast twice, once for the ordinary read and once for the Original version, and a third copy for the new property would be one too many. I therefore give each column a small private reader that takes a DataRowVersion, does the null test against that version and returns either the cast value or the null of its type. The existing getter and the new property both go through it, so they cannot drift apart on what DBNull turns into.

Passing the version explicitly must not alter what the existing getters return. Reading a DataRow by column name alone is defined as reading DataRowVersion.Default, and IsNull by name looks at the same record. Handing Default to the reader for a row that is not deleted is therefore equivalent to the present short form, including while the row is in an edit block and Default means the proposed value. For a deleted row the getter hands over Original, exactly as its else branch does now.

A row that has been added but not yet accepted has no Original version at all, and asking for one makes the DataRow throw VersionNotFoundException. An ordinary display loop over old and new rows should not have to catch that, so the new properties check first and answer null, or SqlInt32.Null for the sort order. For a fresh row whose SortOrder is set to 5, SortOrder gives 5 and OriginalSortOrder gives SqlInt32.Null.

That null is ambiguous on its own, because a stored row may hold DBNull in either column. HasOriginal settles it: it is true when the row carries an Original version and false when it does not. A saved row with an empty sort order answers true with a null original, and a new row answers false with a null original. I make it a method rather than a property to sit naturally beside IsDeleted, which is one too.

What counts as the old value is whatever the DataRow holds as Original, which moves forward when changes are accepted on the row. After a successful save the data layer probably accepts the changes, and from then on the original and the current value agree. That still has to be checked in the saving code, but it is the right meaning either way, since the property speaks of pending changes. I keep the new properties without setters, because the Original version is not something a caller should write.

Nothing has to change for the rest of the program. DataManager builds these objects with new CutType(this, row), and the constructor is not involved. No stored value, column or write path is affected: the SortOrder setter still writes DBNull for a null and the plain value otherwise.

Tests should build a DataTable with the two columns and pin down each row state. An unchanged row gives equal current and original values; a modified one gives the new value and the old one; a row modified and then deleted gives the old one from both. An added row gives null originals with HasOriginal false, and a loaded row with DBNull in both columns gives null originals with HasOriginal true. One more case should change a null sort order to a number, so that the null test is shown to look at the requested version and not the current one.

@@ -89,6 +89,15 @@
 
 
 		/// <summary>
+		/// Determine if this row has values from before its pending changes. A newly added row has
+		/// none, so OriginalCutType and OriginalSortOrder are null for it.
+		/// </summary>
+		public virtual bool HasOriginal()
+		{
+			return row.HasVersion(DataRowVersion.Original);
+		}
+
+		/// <summary>
 		/// Determine if this row has been deleted.
 		/// </summary>
 		public virtual bool IsDeleted()
@@ -120,14 +129,7 @@
 		{
 			get
 			{
-                if(row.RowState != DataRowState.Deleted)
-                {
-				    return row.IsNull("CutType") ? null : (string)row["CutType"];
-                }
-                else
-                {
-                    return row.IsNull(row.Table.Columns["CutType"], DataRowVersion.Original) ? null : (string)row["CutType", DataRowVersion.Original];					
-                }
+				return ReadCutType(row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default);
 			}
 			set
 			{
@@ -137,21 +139,31 @@
 		}
 
         ///<summary>
+		/// The value of 'CutType.CutType' before any pending changes, or null for a newly added row.
+		///</summary>
+		public virtual string OriginalCutType
+		{
+			get
+			{
+				return HasOriginal() ? ReadCutType(DataRowVersion.Original) : null;
+			}
+		}
+
+		// Reads the given version of 'CutType.CutType', turning DBNull into null.
+		private string ReadCutType(DataRowVersion version)
+		{
+			return row.IsNull(row.Table.Columns["CutType"], version) ? null : (string)row["CutType", version];
+		}
+
+        ///<summary>
 		/// This matches table column 'CutType.SortOrder'.
 		///</summary>
 		public virtual SqlInt32 SortOrder
 		{
 			get
 			{
-                if(row.RowState != DataRowState.Deleted)
-                {
-				    return row.IsNull("SortOrder") ? SqlInt32.Null : new SqlInt32((int)row["SortOrder"]);
-                }
-                else
-                {
-                    // Reads the pre-delete SortOrder so that a deleted row can still be inspected.
-                    return row.IsNull(row.Table.Columns["SortOrder"], DataRowVersion.Original) ? SqlInt32.Null : new SqlInt32((int)row["SortOrder", DataRowVersion.Original]);					
-                }
+				// Reads the pre-delete SortOrder so that a deleted row can still be inspected.
+				return ReadSortOrder(row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default);
 			}
 			set
 			{
@@ -160,6 +172,23 @@
                 else
                     row["SortOrder"] = value.Value;
 			}
+		}
+
+        ///<summary>
+		/// The value of 'CutType.SortOrder' before any pending changes, or Null for a newly added row.
+		///</summary>
+		public virtual SqlInt32 OriginalSortOrder
+		{
+			get
+			{
+				return HasOriginal() ? ReadSortOrder(DataRowVersion.Original) : SqlInt32.Null;
+			}
+		}
+
+		// Reads the given version of 'CutType.SortOrder', turning DBNull into SqlInt32.Null.
+		private SqlInt32 ReadSortOrder(DataRowVersion version)
+		{
+			return row.IsNull(row.Table.Columns["SortOrder"], version) ? SqlInt32.Null : new SqlInt32((int)row["SortOrder", version]);
 		}
 	}
 
